Sound attenuation of a distribution box is stored with decimals but edited in whole numbers. Saving a box writes the whole numbers back, so a product that is merely opened and saved loses its fractions in all eight octave bands, and correcting one band flattens the other seven.

A band whose whole number has not been changed should keep exactly the value it is stored with; a band that has been changed should get the entered number. Rows still show whole numbers, having no row still removes the value, and a box with no stored attenuation saves as it does today.

The attenuation of a distribution box lives in the dLw attribute as a CdLw, and on reading it becomes a QvDpLwPointsGeneral row in DLwList. Each band passes through Round, which takes a float and returns a long, so the row only ever holds whole numbers. On the way back, DLwListToArray builds a fresh CdLw straight from the Lw63AsLong to Lw8000AsLong values. Nothing on that path remembers what was there before, so whatever Round cuts off is gone once the attribute is written.

That makes a save destructive without anybody editing anything. Take a box stored with 12.4 at 63 Hz and 8.5 at 125 Hz. The row shows 12 and 8, since Math.Round takes a midpoint to the even neighbour, and DLwListToArray then writes 12 and 8. The stored figures have moved by 0.4 and 0.5 although the user may only have touched the width mapping. These are product data that sound calculations probably rest on, so a silent shift is worse than a visible error.

The direct cure would be to carry decimals in the row. The row type is built from longs here and exposes its bands as longs, and it probably serves other products as well, so widening it reaches well beyond this class. It would also change what the user sees and types. The want is narrower than that: editing stays in whole numbers, and only the needless loss has to stop.

So I compare at the moment of writing. For each band I take the value currently in the attribute, round it the same way the row was rounded, and look at whether the row still holds that number. If it does, the band has not been changed as far as anyone can tell, and the stored float goes back as it is. If it differs, the entered number is written. With 12.4 and 8.5 stored and a row of 12 and 8, the result is 12.4 and 8.5. If the user changes 63 Hz to 15, the result is 15 and 8.5, where today it is 15 and 8.

The other way is a snapshot of the CdLw, taken in ProductUpdateAfterRead and kept in a field. I prefer reading the attribute, because a snapshot goes stale. Suppose 12.4 is read, the user enters 15 and that is written, and later the user enters 12. A snapshot would bring 12.4 back, which the user has by then deliberately replaced. The attribute holds 15 at that point, 15 does not match 12, and 12 is written. The comparison is always against the last value written, and there is no extra state to keep in step.

This matters because DLwListToArray is not only a saving step. The attenuation view model calls it as well and then fetches the dLw attribute, so several writes can happen between one read and one save. Repeated calls have to be harmless, and they are: a band that was kept is still the same float the next time and matches again, and a band that was replaced is now a whole number that rounds to itself.

That view model will now get fractional values back from the attribute after a write where it used to get whole ones. It can already meet fractions in an attribute that has been read but not yet rewritten, so this is probably nothing new to it, but how it displays or compares them still has to be checked. The distribution box view model clears DLwList and adds a row again, which does no harm either, since I match by value and not by row instance.

One ambiguity remains and I accept it. A user who sees 12 and wants exactly 12 instead of the stored 12.4 cannot say so by typing 12, because the row looks the same before and after. Writing another number first and then 12 does it. Treating every displayed number as a deliberate entry is precisely the present fault, so keeping the stored value is the better default.

The case without a stored value needs care. When the attribute holds no CdLw, there is nothing to match and each entered number is written as it is today. Passing the stored band as a nullable float covers this without a second branch: a null stored CdLw gives null for every band, and the helper falls through to the entered number. An empty DLwList still passes null to SetAttributeValue, so removal works as before. A band entered as -999 is treated like any other number, because giving it a meaning on writing is a separate question.

Reading and writing must use the same rounding, or a band at a midpoint would look edited when it is not. If the comparison rounded 8.5 up to 9 while the row shows 8, the fraction would be lost again. I therefore put both directions next to each other as two small conversions, and both go through Round. The lookup of the stored CdLw also moves into one place, since reading and writing now need it alike.

The public surface stays as it is: DLwList, DLwListToArray and the ProductUpdateAfterRead signature are unchanged, and the row is built with the same values in the same order. The comments do need attention. The one on DLwListToArray says that the first row is written into the attribute, which is no longer the whole truth, and the class summary and the DLwList comment should say that the rows hold whole numbers.

A test should pin down the round trip: store 12.4 and 8.5, read, write with no change and expect the identical floats. Then change one band and expect only that one to differ. The midpoint 8.5 deserves its own check, as does going from 12.4 to 15 and then to 12, with a write after each step, which must end at exactly 12. Finally, a row without a stored value should give the plain entered numbers, and an empty list should leave no value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A distribution box (plenum box). Its width, height and length are mapped to qmodel
     /// parameters in the qmodel parameter mapping; its sound attenuation per octave band is kept
-    /// in the dLw attribute and edited as <see cref="DLwList"/>, one row.
+    /// in the dLw attribute and edited as <see cref="DLwList"/>, one row of whole numbers. A band
+    /// whose whole number isn't changed keeps the exact value it is stored with.
     /// </summary>
     public class DistributionBoxProduct : Product
     {
@@ -19,7 +20,8 @@
         private const long NotEntered = -999;
 
         /// <summary>
-        /// The sound attenuation rows.
+        /// The sound attenuation rows, rounded to whole numbers. Only the first row is written back,
+        /// see <see cref="DLwListToArray"/>.
         /// </summary>
         public List<QvDpLwPointsGeneral> DLwList { get; set; } = new List<QvDpLwPointsGeneral>();
 
@@ -61,37 +63,28 @@
 
         /// <summary>
         /// Writes the first row of <see cref="DLwList"/> into the dLw attribute; no row removes
-        /// the value.
+        /// the value. A band that still equals the rounded value in the attribute is left at that
+        /// value, so that its fraction isn't lost.
         /// </summary>
         public void DLwListToArray()
         {
             QvDpLwPointsGeneral row = DLwList.FirstOrDefault();
-            SetAttributeValue<object>(CommonUtils.GetName(new { QbaseInternalAttributeID.dLw }), row == null ? null : new CdLw
-            {
-                dLw63 = row.Lw63AsLong,
-                dLw125 = row.Lw125AsLong,
-                dLw250 = row.Lw250AsLong,
-                dLw500 = row.Lw500AsLong,
-                dLw1000 = row.Lw1000AsLong,
-                dLw2000 = row.Lw2000AsLong,
-                dLw4000 = row.Lw4000AsLong,
-                dLw8000 = row.Lw8000AsLong
-            });
+            CdLw dLw = row == null ? null : ToDLw(row, GetStoredDLw());
+            SetAttributeValue<object>(CommonUtils.GetName(new { QbaseInternalAttributeID.dLw }), dLw);
         }
 
         /// <summary>
-        /// Reads the dimensions and the attenuation row.
+        /// Reads the dimensions and the attenuation row, the latter rounded to whole numbers.
         /// </summary>
         public override void ProductUpdateAfterRead(uint classId, QbaseHandlers.QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
             DLwList.Clear();
-            if (GetAttributeValue<object>(CommonUtils.GetName(new { QbaseInternalAttributeID.dLw })) is CdLw dLw)
+            CdLw dLw = GetStoredDLw();
+            if (dLw != null)
             {
-                DLwList.Add(new QvDpLwPointsGeneral(NotEntered, NotEntered, NotEntered, NotEntered,
-                    Round(dLw.dLw63), Round(dLw.dLw125), Round(dLw.dLw250), Round(dLw.dLw500),
-                    Round(dLw.dLw1000), Round(dLw.dLw2000), Round(dLw.dLw4000), Round(dLw.dLw8000)));
+                DLwList.Add(ToRow(dLw));
             }
         }
 
@@ -105,6 +98,44 @@
             base.ProductUpdateBeforeSave(andUpdateMainAttributes);
         }
 
+        /// <summary>
+        /// The attenuation currently held by the dLw attribute, null when there is none.
+        /// </summary>
+        private CdLw GetStoredDLw()
+        {
+            return GetAttributeValue<object>(CommonUtils.GetName(new { QbaseInternalAttributeID.dLw })) as CdLw;
+        }
+
+        private static QvDpLwPointsGeneral ToRow(CdLw dLw)
+        {
+            return new QvDpLwPointsGeneral(NotEntered, NotEntered, NotEntered, NotEntered,
+                Round(dLw.dLw63), Round(dLw.dLw125), Round(dLw.dLw250), Round(dLw.dLw500),
+                Round(dLw.dLw1000), Round(dLw.dLw2000), Round(dLw.dLw4000), Round(dLw.dLw8000));
+        }
+
+        private static CdLw ToDLw(QvDpLwPointsGeneral row, CdLw stored)
+        {
+            return new CdLw
+            {
+                dLw63 = EnteredOrStored(row.Lw63AsLong, stored?.dLw63),
+                dLw125 = EnteredOrStored(row.Lw125AsLong, stored?.dLw125),
+                dLw250 = EnteredOrStored(row.Lw250AsLong, stored?.dLw250),
+                dLw500 = EnteredOrStored(row.Lw500AsLong, stored?.dLw500),
+                dLw1000 = EnteredOrStored(row.Lw1000AsLong, stored?.dLw1000),
+                dLw2000 = EnteredOrStored(row.Lw2000AsLong, stored?.dLw2000),
+                dLw4000 = EnteredOrStored(row.Lw4000AsLong, stored?.dLw4000),
+                dLw8000 = EnteredOrStored(row.Lw8000AsLong, stored?.dLw8000)
+            };
+        }
+
+        /// <summary>
+        /// The stored value when the entered number is just its rounding, else the entered number.
+        /// </summary>
+        private static float EnteredOrStored(long entered, float? stored)
+        {
+            return stored.HasValue && Round(stored.Value) == entered ? stored.Value : entered;
+        }
+
         private static long Round(float value)
         {
             return (long)Math.Round(value);
